Campaign emails only read well in a mail program that renders HTML and guesses generously. They carry no plain-text version, so a text-only reader gets raw markup. A signature typed over several lines collapses into one, every picture is declared as a GIF whatever it is, and two pictures with similar file names can be confused. Campaign messages should also carry a readable text version that keeps link addresses, show the signature on its own lines, and present each picture correctly as part of the page. Signatures already written in HTML, ordinary plain-text emails and existing callers must keep working.

The campaign variant of sendemail sets IsBodyHtml to true, puts Corpo in mail.Body and appends the account signature to it. The message therefore has exactly one version of its content, the HTML one. A reader that does not render HTML has nothing else to fall back on and shows tags, or nothing useful.

The signature has a related problem. It is joined with two Environment.NewLine values and then the raw acc.Firma. That is right for plain text, but in HTML a line break in the source is only white space. With a Firma of "Studio Uno", a line break and "Tel. 1", the recipient sees "Studio Uno Tel. 1" on one line, running on from whatever precedes it.

The pictures go in as Attachment objects marked inline, each with its media type forced to image/gif. A file called logo.png is announced as a GIF, and it only displays because many programs look at the bytes instead of the label. The content id is the file name without dots, hyphens and spaces, so "a-b.png" and "ab.png" both become "abpng". Two parts then answer to the same cid, and one placeholder may well show the other's picture.

All of this comes from treating the HTML message as the plain one with a flag switched on. System.Net.Mail already has the right shape for it: Body for the text, an AlternateView for the HTML, and LinkedResource objects on that view for the pictures. I want to build the campaign message that way, and leave account loading, the receipt header, the copy to the sender and the SMTP setup around it as they are.

The HTML now lives in a local string, corpohtml, until every placeholder is resolved. This matters because an AlternateView takes its content when it is created, so replacing text in it afterwards is not practical. The loop collects the linked resources in a list and rewrites corpohtml. Only after that do I create the view and hand it the resources. Concatenating Corpo with the signature also copes with a null Corpo, which simply counts as empty.

I put the text in mail.Body and the HTML in AlternateViews, not the other way round. In a message with alternatives the last version a program can handle is the preferred one, so HTML has to follow text. Anyone who sees the formatted page today should keep seeing it. IsBodyHtml is no longer set, because Body now really is plain text.

An obvious alternative is to let callers supply the text version through another optional parameter. That would leave every present caller sending HTML only until someone writes a second body for each template. Deriving the text from the HTML covers them all at once and leaves the public signature alone. The online-payments code calls this overload without an image list, so it gets the text version too, with no resources attached to the view.

That caller is also why links need care. If tags were merely stripped, a link labelled "Paga ora" would lose its address, and the text version of a payment request would be useless. So the link text is followed by the address in brackets. When the label already is the address, with or without mailto: in front, it is written once. A link around a picture has no visible words, so the address stands alone. Page-internal anchors and script links leave only their label.

The rest of the conversion runs in a deliberate order. Comments go first, because HTML exported by a word processor tends to hide whole blocks of markup in them, followed by head, style, script and title together with their content. Source white space is then collapsed before block ends and br become line breaks, otherwise the real breaks would be lost with the meaningless ones. Entities are decoded only after the tags are gone, so a literal &lt;b&gt; in the copy survives as "<b>" and is not mistaken for a tag. The tag pattern also asks for a letter, slash, exclamation mark or question mark after the bracket, so "5 < 10" comes through.

As an example, take a body of a paragraph "Gentile cliente," and a paragraph with the link "Paga ora" pointing at some address U, plus the signature above. Under the present lines the message holds only that markup, then two line breaks and the raw signature. Under the new lines Body reads "Gentile cliente,", a blank line, "Paga ora (U)", a blank line, "Studio Uno" and "Tel. 1" on separate lines. The HTML view ends with two br tags, "Studio Uno", a br and "Tel. 1".

Some accounts probably already hold a signature written in HTML, since the raw text is inserted into an HTML body today. Adding a br at every source line would double their spacing. FirmaPerHtml therefore looks for something shaped like a real tag and, if it finds one, keeps the present joining exactly. Only a signature without markup gets its line breaks turned into br. I do not encode the signature either, because an entity someone typed on purpose would then show up literally.

For pictures, the content id becomes "immagine" plus the same counter that numbers the placeholders, so the ids cannot clash and odd characters in a file name no longer reach them. The first picture fills @@IMAGE1@@ with "cid:immagine1". The media type follows the extension, and an unknown extension keeps image/gif as now. The original file name stays as the part name. The folder path is built as before, and a file that cannot be opened still throws at the point where the resource is created.

One visible difference is that pictures belong to the HTML view and are no longer items in mail.Attachments. Programs should stop listing them beside the real attachments. A name in immagini that no placeholder refers to may consequently not be shown at all, where today it could appear as an extra inline attachment. I accept that, because such a picture has no place on the page. A body made only of pictures yields an empty text, and in that case MailMessage probably writes just the HTML version, which still has to be checked on a delivered message.

Tests should pin down the composition more than the transport. For TestoDaHtml I want the link cases, a style block that disappears, an entity that decodes after tag removal, and runs of empty paragraphs reduced to a single blank line. For the signature, one plain multi-line value and one with markup. For pictures, "a-b.png" and "ab.png" in the same list must give immagine1 and immagine2, both typed image/png. A message written to a pickup folder would then confirm that text comes first, HTML second, and the pictures sit with the HTML.

@@ -3,7 +3,8 @@
  * reads account and technician data for the rest of the program. The public SendEmail overloads
  * and SendEmailSenzaNotificaErrore each forward to one of two private sendemail methods. One
  * builds a plain-text message and its last flag silences the error message box; the other is the
- * HTML campaign variant, which also embeds images from a shared folder. Both load the account with
+ * HTML campaign variant, which also embeds images from a shared folder and adds a plain-text
+ * version of the body for readers that do not show HTML. Both load the account with
  * LeggiAccount, put all recipients in Bcc, append the account signature, and return true only when
  * the SMTP send finished without an exception. LeggiEmailTecnico and LeggiNumeroCassaTecnico look
  * up data for the technician held in InfoGlobali.TecnicoUtente.
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
+using System.Text.RegularExpressions;
 using System.Windows;
 using Libreria.DataContext;
 using Libreria.Model;
@@ -153,7 +155,8 @@
         #region SendEmailCampagna
         /// <summary>
         /// Campaign overload: sends an HTML body, and nomehtml names the folder that holds the
-        /// images listed in immagini.
+        /// images listed in immagini. A plain-text version is derived from Corpo and sent along
+        /// with it, so callers only have to supply the HTML.
         /// </summary>
         public static bool SendEmail(System.Text.StringBuilder LIndirizzi, string Oggetto, string Corpo, string Allegato, int IdAccount, bool swrichiestalettura, bool swcc, string nomehtml, List<string> immagini = null)
         {
@@ -161,8 +164,9 @@
         }
 
         /// <summary>
-        /// HTML variant of sendemail with the same recipient, signature, receipt, copy and
-        /// attachment handling, plus inline images. It has no silent mode: every caught error is
+        /// HTML variant of sendemail with the same recipient, receipt, copy and attachment
+        /// handling. The body goes out twice, as plain text and as HTML with its images linked to
+        /// it, and both contain the signature. It has no silent mode: every caught error is
         /// shown in a message box before false is returned.
         /// </summary>
         private static bool sendemail(System.Text.StringBuilder LIndirizzi, string Oggetto, string Corpo, string Allegato, int IdAccount, bool swrichiestalettura, bool swcc,string nomehtml,List<string> immagini)
@@ -177,11 +181,12 @@
             mail.From = new MailAddress(acc.IndirizzoEmail);
             mail.Bcc.Add(Indir);
             mail.Subject = Oggetto;
-            mail.IsBodyHtml = true;
-            mail.Body = Corpo;
+            // The HTML stays in a local string until all placeholders are resolved, because the
+            // alternate view built from it below takes its content when it is created.
             //aggiungo la firma
-            if (!string.IsNullOrEmpty(acc.Firma)) mail.Body += System.Environment.NewLine + System.Environment.NewLine + acc.Firma;
-            // Each image is attached inline and referenced from the body by a numbered
+            string corpohtml = Corpo + FirmaPerHtml(acc.Firma);
+            List<LinkedResource> risorse = new List<LinkedResource>();
+            // Each image becomes a linked resource and is referenced from the body by a numbered
             // placeholder, so the order of immagini must match the placeholder numbers, starting
             // at 1. The signature is already appended, so placeholders inside it are replaced too.
             if (immagini != null && immagini.Count() != 0)
@@ -194,31 +199,33 @@
                     // \\NomeServer\NomeCartellaCondivisa\Formulario\<nomehtml>_files\<image name>;
                     // a file that cannot be opened throws outside the try block.
                     string sourcerealpath = @"\\" + InfoGlobali.NomeServer + @"\" + InfoGlobali.NomeCartellaCondivisa + @"\Formulario\" + nomehtml + @"_files\" + immagine;
-                    // The content id is the file name with dots, hyphens and spaces removed.
-                    // Example: "logo-01 a.png" becomes "logo01apng"; two names that reduce to the
-                    // same id would share one cid.
-                    string cidnew = System.IO.Path.GetFileName(sourcerealpath).Replace(".", "");
-                    cidnew = cidnew.Replace("-", "");
-                    cidnew = cidnew.Replace( " ", "");
+                    // The content id comes from the image number, so it is unique in the message
+                    // whatever the files are called.
+                    string cidnew = "immagine" + i.ToString();
                     
-                    Attachment objjpg = new Attachment(sourcerealpath);
-
-                    objjpg.ContentDisposition.Inline = true;
-                    objjpg.ContentDisposition.DispositionType = "inline";
-                    objjpg.ContentId = cidnew;
-                    // Every inline image is labelled image/gif whatever bridator real format, and the
-                    // original file name is kept as the part name.
-                    objjpg.ContentType.MediaType = "image/gif";
-                    objjpg.ContentType.Name = System.IO.Path.GetFileName(sourcerealpath);
-                    mail.Attachments.Add(objjpg);
+                    LinkedResource risorsa = new LinkedResource(sourcerealpath, TipoImmagine(sourcerealpath));
+
+                    risorsa.ContentId = cidnew;
+                    // The original file name is kept as the part name.
+                    risorsa.ContentType.Name = System.IO.Path.GetFileName(sourcerealpath);
+                    risorse.Add(risorsa);
                     // i is raised before use, so the first image fills "@@IMAGE1@@". Example:
-                    // every "@@IMAGE1@@" in the body becomes "cid:logo01apng", which points an img
-                    // src at the inline part.
-                    mail.Body=mail.Body.Replace("@@IMAGE" + i.ToString() + "@@", "cid:" + cidnew);
+                    // every "@@IMAGE1@@" in the body becomes "cid:immagine1", which points an img
+                    // src at the linked resource.
+                    corpohtml = corpohtml.Replace("@@IMAGE" + i.ToString() + "@@", "cid:" + cidnew);
                 }                
             }
             if (swrichiestalettura || acc.swConfermaRicezione == true) mail.Headers.Add("Disposition-Notification-To", acc.IndirizzoEmail);
             if (swcc || acc.swCCStesso == true) mail.CC.Add(acc.IndirizzoEmail);
+            // Body carries the plain text and the HTML follows as an alternate view. Mail programs
+            // show the last version they can handle, so HTML remains the preferred one.
+            mail.Body = TestoDaHtml(corpohtml);
+            AlternateView vistahtml = AlternateView.CreateAlternateViewFromString(corpohtml, System.Text.Encoding.UTF8, "text/html");
+            foreach (LinkedResource risorsa in risorse)
+            {
+                vistahtml.LinkedResources.Add(risorsa);
+            }
+            mail.AlternateViews.Add(vistahtml);
             System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
             var smtp = new SmtpClient();
             smtp.Host = acc.ServerSMTP;
@@ -373,6 +380,95 @@
             return numerocassa;
         }
 
+        #region ComposizioneCampagna
+        private const RegexOptions OpzioniHtml = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+
+        /// <summary>
+        /// Returns the signature ready to be appended to an HTML body, or an empty string when the
+        /// account has none. A signature that already contains tags is left as it is; in any other
+        /// one the line breaks become br tags, since HTML ignores those of the source.
+        /// </summary>
+        private static string FirmaPerHtml(string firma)
+        {
+            if (string.IsNullOrEmpty(firma)) return "";
+            if (Regex.IsMatch(firma, @"</?[a-z][a-z0-9]*(\s[^>]*)?/?>", OpzioniHtml))
+                return System.Environment.NewLine + System.Environment.NewLine + firma;
+            return "<br /><br />" + Regex.Replace(firma, @"\r\n|\r|\n", "<br />" + System.Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Media type of a campaign image, chosen from the file extension. Unknown extensions are
+        /// labelled image/gif.
+        /// </summary>
+        private static string TipoImmagine(string nomefile)
+        {
+            switch (System.IO.Path.GetExtension(nomefile).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".png":
+                    return "image/png";
+                case ".bmp":
+                    return "image/bmp";
+                case ".tif":
+                case ".tiff":
+                    return "image/tiff";
+                default:
+                    return "image/gif";
+            }
+        }
+
+        /// <summary>
+        /// Derives the plain-text version of an HTML body: paragraphs, rows and list items end up
+        /// on their own lines, links keep their address and everything else loses its markup.
+        /// </summary>
+        private static string TestoDaHtml(string html)
+        {
+            // Comments go first because they can contain whole blocks of markup.
+            string testo = Regex.Replace(html, @"<!--.*?-->", "", OpzioniHtml);
+            testo = Regex.Replace(testo, @"<(head|style|script|title)\b[^>]*>.*?</\1\s*>", "", OpzioniHtml);
+            // Line breaks of the source mean nothing in HTML, so they are flattened before the
+            // real ones are written.
+            testo = Regex.Replace(testo, @"\s+", " ");
+            testo = Regex.Replace(testo, @"<a\b[^>]*?\bhref\s*=\s*(?:""([^""]*)""|'([^']*)')[^>]*>(.*?)</a\s*>", TestoLink, OpzioniHtml);
+            testo = Regex.Replace(testo, @"<li\b[^>]*>", "\n- ", OpzioniHtml);
+            testo = Regex.Replace(testo, @"</(td|th)\s*>", " ", OpzioniHtml);
+            testo = Regex.Replace(testo, @"<br\b[^>]*>|</(div|tr)\s*>", "\n", OpzioniHtml);
+            testo = Regex.Replace(testo, @"</(p|h[1-6]|table|ul|ol|blockquote)\s*>", "\n\n", OpzioniHtml);
+            testo = Regex.Replace(testo, @"<[a-z/!?][^>]*>", "", OpzioniHtml);
+            // Entities are decoded only now, so an escaped "<" is not mistaken for a tag.
+            testo = WebUtility.HtmlDecode(testo);
+            // At most one space between words and one empty line between paragraphs.
+            testo = Regex.Replace(testo, @"[ \t\u00A0]+", " ");
+            testo = Regex.Replace(testo, @" ?\n ?", "\n");
+            testo = Regex.Replace(testo, @"\n{3,}", "\n\n").Trim();
+            return testo.Replace("\n", System.Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Writes one link as its text followed by the address in brackets. The address is written
+        /// once when the text already shows it, and alone when the link has no text.
+        /// </summary>
+        private static string TestoLink(Match link)
+        {
+            string indirizzo = (link.Groups[1].Success ? link.Groups[1].Value : link.Groups[2].Value).Trim();
+            string contenuto = link.Groups[3].Value.TrimEnd();
+            // Anchors inside the page and scripts are of no use in a text message.
+            if (indirizzo == "" || indirizzo.StartsWith("#") || indirizzo.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase))
+                return contenuto;
+
+            string visibile = WebUtility.HtmlDecode(Regex.Replace(contenuto, @"<[^>]+>", "")).Trim();
+            if (visibile == "") return indirizzo;
+
+            string destinazione = WebUtility.HtmlDecode(indirizzo);
+            if (string.Equals(destinazione, visibile, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(destinazione, "mailto:" + visibile, StringComparison.OrdinalIgnoreCase))
+                return contenuto;
+            return contenuto + " (" + indirizzo + ")";
+        }
+        #endregion
+
         #region Classi
         /// <summary>
         /// Plain data holder for one account row. The flags are nullable, and sendemail compares
